When a custom challenge ends, the game-over code repeats the prize line, the result label, the opponent label, the win or lose verdict and the posted value once for each of the five challenge types. The platform-war game over repeats the choice of result a sixth time, and the payout repeats the prize formula by hand. A change to one type's unit, rounding or win rule has to be copied into several places, and a missed copy would make the screen, the payout and the posted result disagree. Each type's rules should be defined once and shared, with everything the player sees, earns and posts unchanged.

Today TrueCustomDead builds the custom-challenge game over from an if/else chain on challengeType with five branches. Each branch appends the same prize text to customPrizeLabel: "V$ " for a nonzero customPrizeType, then Mathf.Floor(customPrize * 1.7f) formatted with "f0", then " credits" when the type is 0. Each branch then fills customMyScoreLabel, shows "waiting" to the creator, decides the verdict for the other player with a strict "customOpScore > result" test, pays through WinCash on a win, and starts PostCustom with the result as an int. The branches differ in only four things: how this run's result is formatted, the unit word, which field is compared, and which field is posted. TruePlatformDead repeats the same five-way choice to fill platformWarYourScore and call PostPlatform, and WinCash writes out the prize formula twice more, while a comment in the score branch asks that it stay in step with the label.

So the weakness is structural rather than a wrong value. The same facts about a challenge type live in as many as seven copies, and keeping them in agreement depends on nobody missing one. I want each fact stated once, in small methods that both game-over paths and the payout use.

For the prize I plan one method that returns the floored amount and one that builds the text after "prize: ". WinCash then adds the same amount that the label shows, and the comment that today asks for two formulas to match becomes a statement that both read one source. The cast in WinCash stays on the sum of the stored int and the float amount, exactly as it is now, so the stored "cash" or "c" value comes out the same.

For results I plan four methods keyed on challengeType: the unit (empty for the score challenge, then " meters", " misses", " seconds", " km/h"), this run's display text, the int value to post, and whether the opponent won. I considered one float "result" method that both the comparison and the post could use, but that would change the comparisons for the score and near-miss types from int against customOpScore into float comparisons. Keeping the comparison as a method with one line per type, each comparing customOpScore with the original field, leaves every verdict exactly as it is.

The score challenge is the only one with side effects before the result is read. It doubles score when score_module is 1, or uses up one score_doubler and saves the lower count with CryptoPlayerPrefs. I keep that block untouched inside its own "if(challengeType == 1)" and place the shared code around it: first the prize text for any known type, then the doubling for the score type, then one shared block that fills the labels, decides and posts. The order of effects stays the same as now: prize label, doubling, my result, opponent result and possible payout, then the post. Because the result methods read score at the moment they run, the score challenge still shows and posts the doubled score, which the existing "Posts the score after any doubling" comment promises; I move that promise into a comment in the shared block.

Unknown challenge types need care. Today, a value other than 1 to 5 matches no branch, so the prize label stays "prize: " with nothing after it, no result label changes, WinCash is not called and nothing is posted. I plan a check for known types that tests the five values with equality, as the chain does now, rather than a range, so a non-integer value cannot slip in if the field is ever something other than an int. Both the prize text and the shared block sit behind that check, and the default branches inside the result methods then only ever serve the score type.

The opponent label needs a close look. The score branch writes customOpScore.ToString(), and the others write customOpScore + " meters" and so on. String concatenation calls ToString on the number, so customOpScore followed by the unit gives the same text for all five, including the score type where the unit is empty.

The display formats stay per type. Distance uses "f0" plus " meters", timer and top speed use "f1", near misses concatenate the count, and score uses ToString. The posted values stay score, (int)distance, near_miss_count, (int)multiTimer and (int)top_speed.

For example, take a distance challenge where the player is not the creator, distance is 812.9, customOpScore is 812, customPrize is 55 and customPrizeType is 0. Today the prize label reads "prize: 93 credits" and my label reads "813 meters", because "f0" rounds. The opponent label reads "812 meters", 812 > 812.9 is false so the verdict is "you won!" and 93 credits are added, and 812 is posted. After the change the same four methods give "93 credits", "813 meters", false for the opponent test and 812, so the screen, the payout and the post are identical.

A second case is a score challenge with score 500, score_module 1 and customOpScore 1000. Today the doubling makes score 1000, both labels show 1000, the tie counts as a win and 1000 is posted. After the change the untouched doubling runs first, and the shared block reads 1000 for the label, the comparison and the post, giving the same result.

TruePlatformDead collapses to one guarded block that formats "+" with przecinek.Dodaj of the posted value and calls PostPlatform with that value. Its five branches already used exactly the values the custom post uses, and the platform path has no doubling, so a timer war with multiTimer 45.7 still shows "+" with Dodaj(45) and posts 45. For an unknown type, platformWarYourScore stays as it was and nothing is posted, as today.

TrueCustomDead and TruePlatformDead keep their signatures, and both are still public virtual. The collision and game-start code probably calls TrueCustomDead without arguments and keeps working. The new methods are public virtual like the rest of the class, so a subclass can override one challenge type's rule in one place. Their names need to be checked against the other partial files of mainSteering to avoid a clash. Nothing changes in the stored keys, the doubler count or the PostCustom and PostPlatform payloads.

A test should pin down, for each of the five types, the exact text of customMyScoreLabel and customOpScoreLabel, the posted int, and the verdict on a tie, a strictly higher opponent and a strictly lower one. It should check that the credit or V$ amount added by WinCash equals the number in the prize label for prizes such as 55 and 100. It should cover the creator path ("waiting", verdict hidden, no payout), the score doubling with both score_module 1 and a stored doubler, and an unknown type that leaves "prize: " alone and posts nothing in both the custom and the platform game over.

@@ -40,12 +40,10 @@
 
 
         customPrizeLabel.text = "prize: ";
+        // Only challenge types 1 to 5 fill in the prize and the results. Any other type leaves
+        // "prize: " on its own and posts nothing.
+        if(IsKnownChallengeType()) customPrizeLabel.text += CustomPrizeText();
          if(challengeType == 1) { // SCORE CHALLENGE
-            if(customPrizeType != 0) customPrizeLabel.text += "V$ "; //there gotta be better way to do this
-            // The shown and paid prize is floor(customPrize × 1.7). For example, 100 gives 170 and
-            // 55 gives 93. WinCash must use the same formula so the label matches the payout.
-            customPrizeLabel.text += Mathf.Floor(customPrize * 1.7f).ToString("f0");
-            if(customPrizeType == 0) customPrizeLabel.text += " credits";
             // score_module 1 doubles every time. Otherwise one stored doubler is used up and the
             // lower count is saved at once.
             if(score_module == 1) { //double the score
@@ -57,78 +55,21 @@
                 score_doubler--;
                 CryptoPlayerPrefs.SetInt("score_doubler",score_doubler);
             }
-            customMyScoreLabel.text = score.ToString();
+         }
+        if(IsKnownChallengeType()) {
+            // The score challenge shows, compares and posts the score after any doubling above.
+            customMyScoreLabel.text = ChallengeResultText();
             
             // The creator has no opponent result yet, so the verdict is hidden.
             if(iamCreator == 1) {//czeka sie na przeciwnika
                 customOpScoreLabel.text = "waiting";
                 customLoseOrWinLabel.alpha = 0;
                 } else { //sprawdzamy czy przegraliscie czy nie
-                     customOpScoreLabel.text = customOpScore.ToString();
-                     // A tie counts as a win and pays out, since only a strictly higher opponent
-                     // result loses.
-                     if(customOpScore > score) customLoseOrWinLabel.text = "you lost";
+                     customOpScoreLabel.text = customOpScore + ChallengeResultUnit();
+                     if(CustomOpponentWon()) customLoseOrWinLabel.text = "you lost";
                      else { customLoseOrWinLabel.text = "you won!"; WinCash(); }
                     }
-           // Posts the score after any doubling.
-           this.StartCoroutine(this.getChallenges.PostCustom(multiChid,score));
-         } else if(challengeType == 2) { // DISTANCE CHALLENGE
-            if(customPrizeType != 0) customPrizeLabel.text += "V$ "; //there gotta be better way to do this
-            customPrizeLabel.text +=  Mathf.Floor(customPrize * 1.7f).ToString("f0");
-            if(customPrizeType == 0) customPrizeLabel.text += " credits";
-            customMyScoreLabel.text = (distance).ToString("f0") + " meters";
-            if(iamCreator == 1) {//czeka sie na przeciwnika
-                customOpScoreLabel.text = "waiting";
-                customLoseOrWinLabel.alpha = 0;
-                } else { //sprawdzamy czy przegraliscie czy nie
-                     customOpScoreLabel.text = customOpScore + " meters";
-                     if(customOpScore > distance) customLoseOrWinLabel.text = "you lost";
-                     else { customLoseOrWinLabel.text = "you won!"; WinCash(); }
-                    }     
-            // The posted value is truncated. For example, 812.9 m posts 812.
-            this.StartCoroutine(this.getChallenges.PostCustom(multiChid,(int)distance));
-        } else if(challengeType == 3) { // NEAR MISS CHALLENGE
-            if(customPrizeType != 0) customPrizeLabel.text += "V$ "; //there gotta be better way to do this
-            customPrizeLabel.text += Mathf.Floor(customPrize * 1.7f).ToString("f0");
-            if(customPrizeType == 0) customPrizeLabel.text += " credits";
-            customMyScoreLabel.text = near_miss_count + " misses";
-            if(iamCreator == 1) {//czeka sie na przeciwnika
-                customOpScoreLabel.text = "waiting";
-                customLoseOrWinLabel.alpha = 0;
-                } else { //sprawdzamy czy przegraliscie czy nie
-                     customOpScoreLabel.text = customOpScore + " misses";
-                     if(customOpScore > near_miss_count) customLoseOrWinLabel.text = "you lost";
-                     else { customLoseOrWinLabel.text = "you won!"; WinCash(); }
-                    }     
-            this.StartCoroutine(this.getChallenges.PostCustom(multiChid,near_miss_count));
-        } else if(challengeType == 4) { // Timer CHALLENGE
-            if(customPrizeType != 0) customPrizeLabel.text += "V$ "; //there gotta be better way to do this
-            customPrizeLabel.text += Mathf.Floor(customPrize * 1.7f).ToString("f0");
-            if(customPrizeType == 0) customPrizeLabel.text += " credits";
-            customMyScoreLabel.text = multiTimer.ToString("f1") + " seconds";
-            if(iamCreator == 1) {//czeka sie na przeciwnika
-                customOpScoreLabel.text = "waiting";
-                customLoseOrWinLabel.alpha = 0;
-                } else {//sprawdzamy czy przegraliscie czy nie
-                     customOpScoreLabel.text = customOpScore + " seconds";
-                     if(customOpScore > multiTimer) customLoseOrWinLabel.text = "you lost";
-                     else { customLoseOrWinLabel.text = "you won!"; WinCash(); }
-                    }    
-            this.StartCoroutine(this.getChallenges.PostCustom(multiChid,(int)multiTimer));
-        } else if(challengeType == 5) { // TOP SPEED CHALLENGE
-            if(customPrizeType != 0) customPrizeLabel.text += "V$ "; //there gotta be better way to do this
-            customPrizeLabel.text += Mathf.Floor(customPrize * 1.7f).ToString("f0");
-            if(customPrizeType == 0) customPrizeLabel.text += " credits";
-            customMyScoreLabel.text = top_speed.ToString("f1") + " km/h";
-            if(iamCreator == 1) {//czeka sie na przeciwnika
-                customOpScoreLabel.text = "waiting";
-                customLoseOrWinLabel.alpha = 0;
-                } else {//sprawdzamy czy przegraliscie czy nie
-                     customOpScoreLabel.text = customOpScore + " km/h";
-                     if(customOpScore > top_speed) customLoseOrWinLabel.text = "you lost";
-                     else { customLoseOrWinLabel.text = "you won!"; WinCash(); }
-                    }    
-            this.StartCoroutine(this.getChallenges.PostCustom(multiChid,(int)top_speed));
+            this.StartCoroutine(this.getChallenges.PostCustom(multiChid,ChallengeResultValue()));
         }
         
         this.StartCoroutine(DataspinManager.PostRace(score,(int)distance)); //dataspin race event
@@ -136,9 +77,67 @@
     }
     
     public virtual void WinCash() {
-       // A nonzero prize type pays into "cash" (V$) and 0 pays into "c" (credits).
-       if(customPrizeType != 0)     CryptoPlayerPrefs.SetInt("cash",(int)(CryptoPlayerPrefs.GetInt("cash") + Mathf.Floor(customPrize * 1.7f)));
-        else CryptoPlayerPrefs.SetInt("c",(int)(CryptoPlayerPrefs.GetInt("c") + Mathf.Floor(customPrize * 1.7f)));    
+       // A nonzero prize type pays into "cash" (V$) and 0 pays into "c" (credits). The amount is
+       // the same one the prize label shows.
+       if(customPrizeType != 0)     CryptoPlayerPrefs.SetInt("cash",(int)(CryptoPlayerPrefs.GetInt("cash") + CustomPrizeAmount()));
+        else CryptoPlayerPrefs.SetInt("c",(int)(CryptoPlayerPrefs.GetInt("c") + CustomPrizeAmount()));    
+    }
+    
+    // The shown and paid prize of a custom challenge is floor(customPrize × 1.7). For example, 100
+    // gives 170 and 55 gives 93.
+    public virtual float CustomPrizeAmount() {
+        return Mathf.Floor(customPrize * 1.7f);
+    }
+    
+    // The text after "prize: ", for example "V$ 170" or "170 credits".
+    public virtual string CustomPrizeText() {
+        var text = "";
+        if(customPrizeType != 0) text += "V$ ";
+        text += CustomPrizeAmount().ToString("f0");
+        if(customPrizeType == 0) text += " credits";
+        return text;
+    }
+    
+    // Challenge types 1 to 5 are score, distance, near miss, timer and top speed. Any other value
+    // has no result to show or post.
+    public virtual bool IsKnownChallengeType() {
+        return challengeType == 1 || challengeType == 2 || challengeType == 3 || challengeType == 4 || challengeType == 5;
+    }
+    
+    // The unit written after both results. The score challenge has none.
+    public virtual string ChallengeResultUnit() {
+        if(challengeType == 2) return " meters";
+        if(challengeType == 3) return " misses";
+        if(challengeType == 4) return " seconds";
+        if(challengeType == 5) return " km/h";
+        return "";
+    }
+    
+    // This run's result as shown: distance in whole meters, timer and top speed with one decimal.
+    public virtual string ChallengeResultText() {
+        if(challengeType == 2) return distance.ToString("f0") + ChallengeResultUnit();
+        if(challengeType == 3) return near_miss_count + ChallengeResultUnit();
+        if(challengeType == 4) return multiTimer.ToString("f1") + ChallengeResultUnit();
+        if(challengeType == 5) return top_speed.ToString("f1") + ChallengeResultUnit();
+        return score.ToString();
+    }
+    
+    // This run's result as posted. Fractional results are truncated, so 812.9 m posts 812.
+    public virtual int ChallengeResultValue() {
+        if(challengeType == 2) return (int)distance;
+        if(challengeType == 3) return near_miss_count;
+        if(challengeType == 4) return (int)multiTimer;
+        if(challengeType == 5) return (int)top_speed;
+        return score;
+    }
+    
+    // Only a strictly higher opponent result beats this run, so a tie counts as a win and pays out.
+    public virtual bool CustomOpponentWon() {
+        if(challengeType == 2) return customOpScore > distance;
+        if(challengeType == 3) return customOpScore > near_miss_count;
+        if(challengeType == 4) return customOpScore > multiTimer;
+        if(challengeType == 5) return customOpScore > top_speed;
+        return customOpScore > score;
     }
     
       public virtual IEnumerator TruePlatformDead() {
@@ -185,21 +184,11 @@
         platformWarAvgScoreLabel_1.GetComponent<UILabel>().text = platformWarAvgScore_1.ToString("f0");
         platformWarAvgScoreLabel_2.GetComponent<UILabel>().text = platformWarAvgScore_2.ToString("f0");
     
-     if(challengeType == 1) { //score challenge
-         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj(score);
-         this.getChallenges.PostPlatform(multiChid,score);
-     } else if(challengeType == 2) { // distance challenge
-         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj((int)distance);
-         this.getChallenges.PostPlatform(multiChid,(int)distance);
-     } else if(challengeType == 3) { //near-misses challenge
-         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj(near_miss_count);
-         this.getChallenges.PostPlatform(multiChid,near_miss_count);
-     } else if(challengeType == 4) { //timer challenge
-         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj((int)multiTimer);
-         this.getChallenges.PostPlatform(multiChid,(int)multiTimer);
-     } else if(challengeType == 5) { //tp challenge
-         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj((int)top_speed);
-         this.getChallenges.PostPlatform(multiChid,(int)top_speed);
+     // The shown and posted value is the same one a custom challenge posts; platform wars have no
+     // score doubling. Any other challenge type shows and posts nothing.
+     if(IsKnownChallengeType()) {
+         platformWarYourScore.GetComponent<UILabel>().text = "+" + przecinek.Dodaj(ChallengeResultValue());
+         this.getChallenges.PostPlatform(multiChid,ChallengeResultValue());
      }
 
 
